In compare mode, a row's children only include named members whose name turns up once for each value being compared. Everything else is dropped without a word. Someone comparing two objects of slightly different shape can therefore conclude that they match, when a member was never compared at all.

Once a row's children have been built, its context menu should end with a disabled entry naming the members left out of the comparison. Long lists should be shortened, with a count of the rest. Names must read exactly as they are, underscores included. The children themselves and their order must not change.

In compare mode, CreateChildNodes takes the values that are neither null nor blank and groups their members by DisplayName. It keeps a group when its count equals the number of those values, or when the name is a collection index. The where clause discards every other group, and nothing records that it existed. Dropping these members is reasonable, because there is nothing to line up against them. The weakness is the silence: the row looks complete when it isn't.

The information is already at hand at the moment it is thrown away, so I split the query in two. The first half materialises one entry per name, with its index flag and whether it is compared. The second half filters and orders those entries into the same MemberReferenceObjectPath list as before. Both halves keep the same conditions and the same stable ordering on the index flag, so the children come out identical. The names that fail the test go into a field, which is replaced every time the compare branch runs.

For display I use the context menu. GetMenuItems already answers with a disabled MenuItem when actions are impossible, so a disabled explanatory item has a precedent there, and it needs no new binding elsewhere. Adding pseudo-children for the missing members would be more visible, but it would put nodes in Children whose paths can't be evaluated for every column. Callers do work with that collection directly; the command that adds a custom expression inserts into it, for example. I leave its type and contents alone.

Working the names out each time the menu is read is tempting because it needs no state. However, it would walk the members of every value on each read, up to MAX_CHILDREN_IN_COMPARISON_NODE apiece, and would do so even for rows nobody has expanded. Remembering the result of the pass that builds the children costs almost nothing. The consequence is that a row whose children have never been built has no entry yet, which is acceptable because at that point no children are on show to mislead anyone.

That choice raises a refresh question. A menu bound before the first expansion would go on showing the old items, so the Children getter has to raise a change for ContextMenuItems after the first build. The order matters here. A binding may react at once, and the menu factories probably look at Children for some items. If the notification went out from inside CreateChildNodes, _children would still be null and the getter could recurse. I therefore assign _children first and notify afterwards, and only when there is something to report. The comment in ContextMenuItems that says who raises the notification needs the getter added to it.

Take two values, the first with members X and _total, the second with only X. Today the groups have counts 2 and 1 against two values, so the only child is X and the menu says nothing about _total. With the change the child is still X alone, and the menu ends with "Members left out of the comparison: _total". If twelve names are left out, the entry lists the first ten and finishes with " and 2 more".

The underscore deserves care. WPF menu items normally treat an underscore in a string header as an access key marker, so _total would appear as "total". Using a TextBlock as the header avoids that without any escaping. The wording is deliberate as well: a name that occurs twice in one value and once in the other has a count of 3 against 2 and is also dropped, so "missing from a column" would sometimes be false, whereas "left out of the comparison" always holds.

Tests should pin the child names and order for mixed shapes, including indexes such as [0] and [1], which are kept even when only one value has them and so must never be listed. With one real value and one null, each distinct name counts 1 against 1, so no entry appears. Ten names should give no suffix and eleven should give " and 1 more". A last test should check that, on a row whose column values are already loaded, the first read of Children raises ContextMenuItems only when a name was left out.

@@ -99,6 +99,14 @@
         /// </summary>
         private const int MAX_CHILDREN_IN_REGULAR_NODE = 100000;
         /// <summary>
+        /// The context menu names at most this many uncompared members and only counts the rest.
+        /// </summary>
+        private const int MAX_UNCOMPARED_NAMES_IN_MENU = 10;
+        /// <summary>
+        /// Names of the members that compare mode left out when the children were last created.
+        /// </summary>
+        private List<string> _uncomparedMemberNames = new List<string>();
+        /// <summary>
         /// Holds one entry per column, aligned by index with Tree.ColumnNames; it starts as the
         /// shared empty array, so NodeValuesLoaded stays false until AddWatchValue replaces it.
         /// </summary>
@@ -175,7 +183,23 @@
         /// and may lazily load members; later reads return the same collection, which
         /// ReloadChildren refills in place.
         /// </summary>
-        public ObservableCollection<ExpressionTreeNode> Children => _children ?? (_children = new ObservableCollection<ExpressionTreeNode>(CreateChildNodes()));
+        public ObservableCollection<ExpressionTreeNode> Children
+        {
+            get
+            {
+                if (_children == null)
+                {
+                    _children = new ObservableCollection<ExpressionTreeNode>(CreateChildNodes());
+                    // Raised only after _children is assigned, so a menu that reads Children does
+                    // not start a second build.
+                    if (_uncomparedMemberNames.Count > 0)
+                    {
+                        RaisePropertyChanged(nameof(ContextMenuItems));
+                    }
+                }
+                return _children;
+            }
+        }
 
         /// <summary>
         /// The wand is hidden in compare mode, for special nodes and in the hovering context.
@@ -202,8 +226,8 @@
         {
             get
             {
-                // A new collection is built on every read, and AddWatchValue and ReloadChildren
-                // raise change notifications for this property to force that rebuild; any
+                // A new collection is built on every read, and AddWatchValue, ReloadChildren and
+                // the Children getter raise change notifications to force that rebuild; any
                 // exception is logged and yields an empty menu so the binding still gets a value.
                 try
                 {
@@ -364,7 +388,20 @@
 
             WatchContextData contextData = GetContextData();
 
-            return GetMenuItemVMs(contextData).Select(vm => vm.CreateControl(14, 14));
+            IEnumerable<Control> menuItems = GetMenuItemVMs(contextData).Select(vm => vm.CreateControl(14, 14));
+            return _uncomparedMemberNames.Count == 0 ? menuItems : menuItems.Concat(new Control[] { CreateUncomparedMembersMenuItem() });
+        }
+
+        private Control CreateUncomparedMembersMenuItem()
+        {
+            string text = "Members left out of the comparison: " + string.Join(", ", _uncomparedMemberNames.Take(MAX_UNCOMPARED_NAMES_IN_MENU));
+            int unnamedCount = _uncomparedMemberNames.Count - MAX_UNCOMPARED_NAMES_IN_MENU;
+            if (unnamedCount > 0)
+            {
+                text += " and " + unnamedCount + " more";
+            }
+            // A plain string header would treat an underscore in a member name as an access key.
+            return new MenuItem() { Header = new TextBlock() { Text = text }, IsEnabled = false };
         }
 
         private IEnumerable<MenuItemViewModel> GetMenuItemVMs(WatchContextData contextData)
@@ -489,14 +526,19 @@
                 // and B has X, [0], [1]; if the parser treats [0] and [1] as indexes, the result
                 // is X, [0], [1], and Y is dropped.
                 List<IDataValue> noneBlankValues = listOfDataValues.Where(v => !v.IsNull && !(v is BlankDataValue)).ToList();
-                byIndexAccessors =
+                var membersByName =
                     (from value in noneBlankValues
                      from member in value.DataMembers.Take(MAX_CHILDREN_IN_COMPARISON_NODE)
                      group member by member.DisplayName into g
                      let isCollectionIndex = DebuggerNameAndValueStringParser.IsCollectionIndex(g.Key)
-                     where g.Count() == noneBlankValues.Count || isCollectionIndex
-                     orderby isCollectionIndex
-                     select (ObjectPath)new MemberReferenceObjectPath(type.GetFullyQualifiedMetadataName(), g.Key)).ToList();
+                     select new { Name = g.Key, IsCollectionIndex = isCollectionIndex, IsCompared = g.Count() == noneBlankValues.Count || isCollectionIndex }).ToList();
+                byIndexAccessors =
+                    (from member in membersByName
+                     where member.IsCompared
+                     orderby member.IsCollectionIndex
+                     select (ObjectPath)new MemberReferenceObjectPath(type.GetFullyQualifiedMetadataName(), member.Name)).ToList();
+                // The dropped names are kept so the context menu can tell the user about them.
+                _uncomparedMemberNames = membersByName.Where(m => !m.IsCompared).Select(m => m.Name).ToList();
             }
 
             IEnumerable<ObjectPath> starredExpressions = GetStarredExpressions();
